When the Wavey skin fails to load, `Load` just returns false and says nothing. Nobody can tell whether the sprite sheet is missing, one slice name is wrong, or one button failed. Each missing asset should be reported, so a broken skin can be traced to the exact resource.

`Load` fills `_tiles` from one `Resources.LoadAll` call on the sheet, picking five slices by name with `SingleOrDefault`. It fills `_buttons` from five separate `Resources.Load` calls. At the end it only asks `_tiles.Contains(null) || _buttons.Contains(null)` and returns false. That one bit is all a caller learns. Several different faults collapse into the same silent false:
- a renamed or moved sheet, where `LoadAll` hands back an empty array and all five lookups give null;
- one mistyped slice name;
- one missing button asset.

The comment above the lookups warns how easy the slice naming is to get wrong, so this failure is realistic.

I want two diagnostics. The first goes right after `LoadAll`: if the array is empty, log an error naming the sheet path. That separates "the sheet isn't there" from "a slice is named wrong". The second replaces the `Contains(null)` test with two loops over the lists. Each loop logs an error for every null entry, giving the list and its index, and clears a `complete` flag that becomes the return value.

I log the index rather than rebuilding the asset name. The lists are never cleared, so a second `Load` call would append past index 4, and a rebuilt name would then be wrong. The index is always true, and it maps directly onto the order of the `Add` calls. I use `Debug.LogError`, since the file already depends on `UnityEngine`, so no new import is needed.

The result must not change. The function still returns false whenever any entry is null, and true otherwise. The lists still keep their null entries, as the existing comment says, and I keep that comment accurate. A test should check that the return value matches the old one in both cases.

Two examples:
- Only `Orange_Button` is missing. Today `Load` returns false with no output. With the change it logs "ContentWavey: missing button sprite at index 3" and still returns false.
- The sheet path is wrong. Today it also returns false silently. With the change it logs the empty-sheet error, then five "missing tile sprite" lines for indices 0 to 4, and returns false.

@@ -33,6 +33,10 @@
 		// The slices inside AssetSheet-Wavey are named AssetSheet-Wavey-old_N rather than after
 		// the sheet path. The lookups must use that exact name or they get null.
 		Sprite[] tiles = Resources.LoadAll<Sprite>(path + "/AssetSheet-Wavey");
+		if (tiles.Length == 0)
+		{
+			Debug.LogError("ContentWavey: no sprites found at " + path + "/AssetSheet-Wavey");
+		}
 		_tiles.Add(tiles.SingleOrDefault(x => x.name == "AssetSheet-Wavey-old_0"));
 		_tiles.Add(tiles.SingleOrDefault(x => x.name == "AssetSheet-Wavey-old_1"));
 		_tiles.Add(tiles.SingleOrDefault(x => x.name == "AssetSheet-Wavey-old_2"));
@@ -46,13 +50,26 @@
 		_buttons.Add(Resources.Load<Sprite>(path + "/Brown_Button"));
 
 		// Any null from a failed lookup or load makes this false, but the lists keep their
-		// entries.
-		if (_tiles.Contains(null) || _buttons.Contains(null))
+		// entries. Each null is logged with its list and index so the bad asset can be found.
+		bool complete = true;
+		for (int i = 0; i < _tiles.Count; ++i)
 		{
-			return false;
+			if (_tiles[i] == null)
+			{
+				Debug.LogError("ContentWavey: missing tile sprite at index " + i);
+				complete = false;
+			}
+		}
+		for (int i = 0; i < _buttons.Count; ++i)
+		{
+			if (_buttons[i] == null)
+			{
+				Debug.LogError("ContentWavey: missing button sprite at index " + i);
+				complete = false;
+			}
 		}
 
-		return true;
+		return complete;
 	}
 
 	// --------------------------------------------------------------------------------------------
